Every notice or preview section in the announcement text is listed as soon as the text is parsed, and stays listed until someone rewrites the text. A preview for a finished event therefore keeps showing, and a notice cannot be written ahead of time. Let a section carry optional [start=...] and [end=...] keys, as a date, or a date and time with an optional UTC offset, and list it only from its start until just before its end. A date alone means midnight. Sections without these keys must behave as today; an unreadable time is ignored with a warning.

When Initialize walks the sections of an announcement, the only thing that decides whether a section becomes an entry is its type. If tmpType is "notice" or "preview", a TextNewNotifyInfo is created; nothing in that condition knows about time. Whoever writes the text therefore has to publish it at the moment a notice becomes relevant and publish it again when it stops being so. The information about when a section applies is known at writing time, yet there is nowhere to put it that has any effect.

The natural place for the rule is that same condition. A section whose period does not include the present is, for the player, in the same position as one with an unwanted type: it should produce no entry. NotifyNewPanel takes HotTextNotifyHandler.textList directly as its list, and NotifyShowItem only reads fields such as title, text and texId from each entry. If the list holds only current sections, neither of them needs to learn anything new. Storing the two times on TextNewNotifyInfo and filtering on display would spread one rule over several files for no gain that I can see now.

The values can be read with GetValue, which takes the section text and a key name, so the new keys follow the same bracket syntax as the others. I use start and end as names and make both optional and independent: a section may have only a start, only an end, or neither. GetValue should give an empty string for an absent key, and I treat that as no bound, which keeps every section written so far on its present path. The keys are looked up in the whole section, so a body that itself contained a bracketed start or end tag would be read as a bound; that is improbable, and a value that is not a time has no effect anyway.

Take the section "[type=preview][end=2024-05-08 00:00][title=A]" parsed at 09:00 on 10 May 2024. Under the present condition tmpType is "preview", so an entry titled A is built although the event ended two days earlier. Under the new condition the type still passes, but the end is not later than now, so IsInPeriod returns false and no entry is made. Parsed at 23:59 on 7 May, the same section is listed as before.

Parsing needs care because devices run under many cultures. A plain DateTime parse would read some day and month orders differently from one phone to the next, and would accept oddities such as a bare time. I therefore use TryParseExact with the invariant culture and three fixed shapes: date, date with minutes, date with seconds. The K specifier lets the timed shapes carry an offset, in which case the result is converted to local time. So "[start=2024-05-08 10:00+08:00]" on a device set to UTC opens at 02:00 local. Without an offset the time is simply the device's own wall clock, which suits texts aimed at one region.

The boundaries are half open: the start moment is included, the end moment is not. Two sections that hand over at the same time then never overlap and never leave a gap. A date on its own means midnight at the beginning of that day, so an end of 2024-05-08 makes 7 May the last day shown; the comment says this, since it is the easiest thing to get wrong. A value such as "tomorrow" fails to parse; I prefer to log a warning and keep the section, because hiding an important notice over a typo is worse than showing it too long.

The present moment is read once before the loop, so all sections of one text are judged against the same instant. The decision is made when the text is parsed, so a list left in memory does not change by itself when an end passes; the next parse corrects it. The check also trusts the device clock, which is acceptable for display purposes. The header comment promises one entry for each section of the two types, and that has to be reworded.

Tests should pin down IsInPeriod with a fixed now: no keys, now exactly at the start, now exactly at the end, only one bound present, an offset value, and an unreadable value that still returns true. One parse of a text with an expired and a current section should leave just the current one in textList, and a section of another type should stay out even when its period is open. If every section is out of period the list ends up empty, which probably leads to the same outcome as a text with no usable sections, but that is worth checking by hand on both the login and the manual path.

@@ -1,13 +1,15 @@
 /*
  * Replaces TextNotifyHandler's announcement handling. Initialize turns the raw text into one of
  * two results: a plain txtNotify string when no [root] marker is present, or TextNewNotifyInfo
- * entries in the static textList, one for each [root] section typed notice or preview. The two
+ * entries in the static textList, one for each [root] section typed notice or preview whose
+ * optional [start=...] and [end=...] times include the moment of parsing. The two
  * completion handlers stamp _textNotifyTime, call Initialize through CallPrivateMethod and decide
  * whether to open the panel. ShowModuleNotifyPanel then opens DesPanel for plain text or
  * NotifyNewPanel for entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using wxb;
@@ -57,6 +59,8 @@
                     string[] texts = System.Text.RegularExpressions.Regex.Split(str, "\\[root\\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     if (texts != null && texts.Length > 0)
                     {
+                        // Read once, so all sections of one text are judged at the same moment.
+                        DateTime now = DateTime.Now;
                         for (int i = 0; i < texts.Length; i++)
                         {
                             string message = texts[i];
@@ -72,7 +76,8 @@
                                 if (tmpTypeSplit != null && tmpTypeSplit.Length >= 2)
                                 {
                                     tmpType = tmpTypeSplit[1].Trim();
-                                    if (tmpType == "notice" || tmpType == "preview") //筛选掉活动文本 只提取公告和预告
+                                    //筛选掉活动文本 只提取展示时间内的公告和预告
+                                    if ((tmpType == "notice" || tmpType == "preview") && IsInPeriod(message, now))
                                     {
                                         TextNewNotifyInfo tmpInfo = new TextNewNotifyInfo();
                                         // texId, path and lang use GetValue, which stops at the
@@ -101,6 +106,42 @@
             }
         }
 
+        //公告时间格式 K为可选时区
+        private static readonly string[] timeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ssK"
+        };
+
+        //是否在展示时间内
+        private static bool IsInPeriod(string str, DateTime now)
+        {
+            // Both keys are optional; the start is included and the end is not. A date alone means
+            // midnight, so "[end=2024-05-08]" shows the section for the last time on 2024-05-07.
+            DateTime time;
+            if (TryGetTime(str, "start", out time) && now < time) return false;
+            if (TryGetTime(str, "end", out time) && now >= time) return false;
+            return true;
+        }
+
+        //获取时间信息
+        private static bool TryGetTime(string str, string name, out DateTime time)
+        {
+            // A time with an offset, as in "2024-05-08 10:00+08:00", is converted to local time;
+            // one without is taken as local. An unreadable time counts as no limit, so a typo
+            // never hides a notice.
+            time = DateTime.MinValue;
+            string value = GetValue(str, name);
+            if (string.IsNullOrEmpty(value)) return false;
+            if (DateTime.TryParseExact(value, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            Debug.LogWarning(string.Format("Notice.txt ignored {0} time: {1}", name, value));
+            return false;
+        }
+
         //获取关键信息
         private static string GetValue(string str, string name)
         {
